The inventory grid for a shelf always lists items in whatever order the cached inventory supplies them, and clicking a column header does nothing. On a shelf that runs to several pages, finding the most valuable or the alphabetically first item means reading every page. Users should be able to click a header to order the whole shelf, not just the visible page, by that column: ascending, then descending, then back to the usual order. The header should show the active order, which should carry across pages, shelf changes and the printout. Until a header is clicked, everything stays as it is.

The grid receives its rows in GotoPageAsync, where allItems.Skip(sumOfItems).Take(PageSize).ToList() becomes the DataSource. That is a plain List<Inventory> holding one page. A DataGridView can only sort bound rows by itself when the bound list supports sorting, and List<T> does not, so a header click has no effect. The order on screen is simply the order in which the selection handler collected the items from the cached inventory.

Making the bound list sortable is the obvious first idea, but it gives the wrong answer. The grid only knows about the current page, so it would reorder those rows among themselves and leave the rest of the shelf alone. With several pages, the first row after a descending sort would be the largest value on that page, not on the shelf. The ordering therefore has to happen before Skip and Take, on the whole set.

I keep allItems as it is, in cached order, and add a second field, orderedItems, for what is paged and printed. Sorting allItems in place would need less code, but the original order would be lost after the first click and could only be recovered by filtering the inventory again. With both fields, returning to the usual order is an assignment, and a third click on the same header does exactly that. Both start as empty arrays, so there is nothing to page or print before a shelf is chosen.

The sort state is a column and a direction, sortColumn and sortDirection. I hold the column and not the property name because the header arrow belongs to a column, and comparing references tells me directly whether the same header has been clicked again. A null sortColumn means no sorting, which is the starting state, so ApplySort then hands orderedItems the very same collection as allItems. Nobody who ignores the headers gets a different row order or a different printout.

To read the values I look up the column's DataPropertyName on Inventory through TypeDescriptor, which is in System.ComponentModel and already imported. The alternative is a switch over known property names with a typed lambda for each, but the columns live in the designer, and such a switch would quietly fall behind whenever a column is added. The lookup ignores case, as grid binding does. A column whose name matches no property simply ignores the click.

Values read this way arrive as object, so the comparison needs care. Comparer<object>.Default throws when it meets two values that are not comparable, and a column could well be bound to an object that only has display text. CompareValues puts nulls first, compares strings and non-comparable values by their text using the current culture without case, and uses CompareTo for everything else. Decimal amounts thus order as numbers: 9 comes before 100, where a text comparison would put 100 first. Digits inside names still sort as text, which is normal for a grid.

Ties matter when paging. If two items with equal values could swap places between page turns, a row might appear twice or not at all. OrderBy and OrderByDescending are both stable, so equal items keep the cached order in either direction. The result is also materialised once per sort or shelf change and not on every page turn, so every page is cut from the same sequence and moving between pages costs no more than it does now.

Take a shelf with 61 items and a page size of 30, where the item with the highest TotalValueAtCost sits 45th in the cached inventory. Today it appears as the fifteenth row of page two, and clicking a header changes nothing. Assuming a column is bound to that property, the first click puts the item alone on page three, because sumOfItems is 60 there and one row remains. The second click makes it the first row of page one, and the third puts it back at row fifteen of page two.

A smaller case shows the text rule. Suppose a column holds "bolt", "Anchor" and no value, in that cached order. Today the rows appear in that order whatever the user clicks. With the new comparison an ascending click gives the empty one, "Anchor", "bolt", and a descending click gives "bolt", "Anchor" and the empty one last. An ordinal comparison would also put "Anchor" before "bolt", but it would put "Bolt" before "anchor", which reads badly in a list people scan by eye.

After a click the page goes back to one. Staying on page three of a freshly ordered shelf would show an arbitrary slice, and the user has just asked to see what comes first. Selecting another shelf keeps the chosen column and direction, so the selection handler calls ApplySort right after it fills allItems. The cost and sale totals are sums over the same inventory list, so ordering cannot alter them and I leave them alone.

The arrow in the header needs two things. The columns have to be in Programmatic sort mode, because the grid throws if an arrow is set on a NotSortable column, so the constructor sets that mode on every column with a DataPropertyName. The grid also clears its arrows when it is bound to a list that carries no sort information, and that happens on each page turn. For that reason ShowSortGlyph runs after the DataSource assignment in GotoPageAsync and not in the click handler.

The constructor hooks the header click before the shelf list gets its data source. Binding that list probably raises the first selection, so the grid should be fully set up by then. The constructor keeps its single CachedShelfLocationRepository parameter, which matters because the dashboard and the tests both build the page with exactly that argument. No public member changes its signature either. The handler reacts to the left button only, leaving a right click free for a menu.

Printing should match what the user sees, so PrintAllItemsButton_Click passes orderedItems and still prints the whole shelf. I wrap the sorted list in a BindableCollection<Inventory>, just as the selection handler does for the unsorted one, so that PrintInventoryModel receives the same kind of collection as before. It probably only enumerates it, but there is no reason to depend on that. The title text stays the same. The comment at the top of the file needs a few words about the ordering too.

A test should fill a shelf with more items than fit on one page, sort by a numeric column, and check that page one starts with the smallest value of the whole shelf and that the last page ends with the largest. It should then check the descending click, the return to cached order on the third, equal values keeping their cached order, and the sort surviving a change of shelf. A null value and a column bound to a type without IComparable deserve a case each, since those are where a naive comparison would throw.

@@ -3,7 +3,9 @@
  * per page, along with totals at cost and at sale and an average markup. The shelf list is bound
  * to the cached shelf repository. Selecting a shelf filters the cached inventory, recomputes the
  * totals and page count, then shows page one through GotoPageAsync, which the navigation buttons
- * also call. Printing uses the whole filtered set, not only the visible page.
+ * also call. Clicking a column header orders the whole filtered set by that column, and the order
+ * is kept across pages and shelves. Printing uses the whole filtered set in the same order, not
+ * only the visible page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,32 @@
     private readonly CachedShelfLocationRepository _cachedShelfLocationRepository;
 
     /// <summary>
-    /// Holds every item for the selected shelf. It starts empty, so paging or printing before any
-    /// selection sees no items.
+    /// Holds every item for the selected shelf, in the order of the cached inventory.
     /// </summary>
     private IEnumerable<Inventory>
         allItems = Array.Empty<Inventory>();
 
     /// <summary>
+    /// Holds the same items as allItems in the order the user chose. Paging and printing read this
+    /// one. It starts empty, so paging or printing before any selection sees no items.
+    /// </summary>
+    private IEnumerable<Inventory>
+        orderedItems = Array.Empty<Inventory>();
+
+    /// <summary>
     /// Offset of the first row on the current page; for example, page 3 at size 30 skips 60 rows.
     /// </summary>
     private int sumOfItems;
+
+    /// <summary>
+    /// Column the shelf is ordered by, or null while the items keep the cached order.
+    /// </summary>
+    private DataGridViewColumn sortColumn;
+
+    /// <summary>
+    /// Direction of the order; it only has a meaning while sortColumn is set.
+    /// </summary>
+    private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
     public InventoryShelvesPage(CachedShelfLocationRepository cachedShelfLocationRepository)
     {
@@ -42,6 +60,15 @@
         // The designer defines the columns by DataPropertyName, and turning this off stops the
         // grid from adding a column for every other Inventory property.
         itmdgv.AutoGenerateColumns = false;
+        // The grid only ever holds one page, so the page orders the items itself. Programmatic mode
+        // leaves the sorting to the click handler but still allows an arrow in the header.
+        foreach (DataGridViewColumn column in itmdgv.Columns)
+        {
+            if (column.DataPropertyName.Length > 0)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+
+        itmdgv.ColumnHeaderMouseClick += itmdgv_ColumnHeaderMouseClick;
         _cachedShelfLocationRepository = cachedShelfLocationRepository;
         LBXAllShelves.DataSource = _cachedShelfLocationRepository.All;
     }
@@ -66,6 +93,8 @@
                 inventory.Add(i);
 
             allItems = new BindableCollection<Inventory>(inventory);
+            // The order chosen on the previous shelf also applies to this one.
+            ApplySort();
             decimal cost = inventory.Sum(x => x.TotalValueAtCost), sale = inventory.Sum(x => x.TotalValueAtSale);
             Label4.Text = cost.ToString("N2");
             Label5.Text = sale.ToString("N2");
@@ -135,7 +164,9 @@
 
         sumOfItems = PageSize * (PageNumber - 1);
 
-        itmdgv.DataSource = allItems.Skip(sumOfItems).Take(PageSize).ToList();
+        itmdgv.DataSource = orderedItems.Skip(sumOfItems).Take(PageSize).ToList();
+        // Binding a new list clears the header arrows, so they are set again for every page.
+        ShowSortGlyph();
 
         CurrentPageTextBox.Text = PageNumber.ToString();
         TotalPagesLabel.Text = "of " + TotalPages;
@@ -146,9 +177,82 @@
     private void PrintAllItemsButton_Click(object sender, EventArgs e)
     {
         var title = "Inventory on Shelf: " + (string)LBXAllShelves.SelectedItem;
-        var p = new PrintInventoryModel(allItems, title, false);
+        var p = new PrintInventoryModel(orderedItems, title, false);
         p.Print(0);
     }
+
+    #region Sorting
+
+    private void itmdgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+
+        var column = itmdgv.Columns[e.ColumnIndex];
+        if (FindSortProperty(column) is null) return;
+
+        // Repeated clicks on one column go ascending, descending, then back to the cached order.
+        if (column != sortColumn)
+        {
+            sortColumn = column;
+            sortDirection = ListSortDirection.Ascending;
+        }
+        else if (sortDirection == ListSortDirection.Ascending)
+        {
+            sortDirection = ListSortDirection.Descending;
+        }
+        else
+        {
+            sortColumn = null;
+        }
+
+        ApplySort();
+        GotoPageAsync(1);
+    }
+
+    private static PropertyDescriptor FindSortProperty(DataGridViewColumn column)
+    {
+        // Grid binding matches DataPropertyName without regard to case, so this lookup does too.
+        return TypeDescriptor.GetProperties(typeof(Inventory)).Find(column.DataPropertyName, true);
+    }
+
+    private void ApplySort()
+    {
+        if (sortColumn is null)
+        {
+            orderedItems = allItems;
+            return;
+        }
+
+        var property = FindSortProperty(sortColumn);
+        var comparer = Comparer<object>.Create(CompareValues);
+        // Both sorts are stable, so items with equal values keep the cached order.
+        var sorted = sortDirection == ListSortDirection.Ascending
+            ? allItems.OrderBy(i => property.GetValue(i), comparer)
+            : allItems.OrderByDescending(i => property.GetValue(i), comparer);
+        orderedItems = new BindableCollection<Inventory>(sorted.ToList());
+    }
+
+    private static int CompareValues(object x, object y)
+    {
+        // Missing values come before all others.
+        if (x is null || y is null)
+            return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+
+        // Text, and values that have no order of their own, compare by what the user reads.
+        if (x is string || x is not IComparable comparable || x.GetType() != y.GetType())
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+
+        return comparable.CompareTo(y);
+    }
+
+    private void ShowSortGlyph()
+    {
+        var glyph = sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+        foreach (DataGridViewColumn column in itmdgv.Columns)
+            column.HeaderCell.SortGlyphDirection = column == sortColumn ? glyph : SortOrder.None;
+    }
+
+    #endregion
 
     #region Data Binding
 
